An image device created from a page size works out its pixel dimensions once. If the X or Y of its resolution is changed afterwards, Width and Height still describe the old resolution, so the reported size and the resolution contradict each other. For such devices, the dimensions should always match the current resolution. Devices created with explicit pixel dimensions must keep exactly those dimensions.

The page-size constructor multiplies the page's points by `resolution.X` and `resolution.Y`, divides by 72 and stores the rounded results in `_width` and `_height`. Both fields are readonly, and `Width` and `Height` simply return them. The same constructor then stores the caller's `resolution` in `_resolution`, without copying it. `Resolution` is probably a mutable class, so its X and Y can change after construction. In that case the device holds a live resolution next to pixel dimensions that were frozen from older values.

Take a page size of 595 x 842 points and a resolution of 150 dpi. The constructor stores 1240 x 1754, which is right at that moment. If the caller then sets X and Y to 300, `Width` and `Height` still return 1240 and 1754, although the page at 300 dpi needs 2479 x 3508. A renderer given both the size and the resolution would probably produce a wrongly scaled or cut-off image. `JpegDevice` has a constructor that takes a page size and supplies 150 dpi itself, so adjusting the resolution afterwards is a natural thing to try there.

I want the page-size constructor to keep the calculation itself, as two delegates that `Width` and `Height` evaluate on each read. Copying the resolution at construction would also end the contradiction, but it would silently ignore the caller's later setting, which is the value they care about. Keeping a reference to the `PageSize` would bring the same kind of problem back from the other side, because a later change to that object could then resize the device. The delegates capture the local `width` and `height`, so the page dimensions stay as they are at construction and only the resolution is read live. The expression also stays the same, so rounding does not shift for any page size.

The other constructors leave the delegates null, and the properties then fall back to `_width` and `_height`. A device created as 800 x 600 pixels therefore stays 800 x 600 whatever happens to its resolution, which is correct because the caller asked for those pixels. One side effect needs care: deferring the calculation alone would let a null resolution through the page-size constructor and make it fail only when a dimension is first read. Evaluating both delegates once in the constructor keeps that failure where it is today. The comments on the two backing fields also have to change, since these fields no longer always supply the property values.

A test should create a device from 595 x 842 points at 150 dpi, expect 1240 x 1754, set X and Y to 300 and expect 2479 x 3508. Changing only X should alter `Width` and leave `Height` alone. A device with explicit pixel dimensions should report the same size before and after a resolution change, and a null resolution passed with a page size should still throw during construction.

@@ -49,14 +49,22 @@
         private RenderingOptions _renderingOptions = new RenderingOptions();
 
         /// <summary>
-        /// Backing field for the <see cref="Width"/> property.
+        /// Width in pixels at construction. <see cref="Width"/> returns it unless _pixelWidth is set.
         /// </summary>
         private readonly int _width;
 
         /// <summary>
-        /// Backing field for the <see cref="Height"/> property.
+        /// Height in pixels at construction. <see cref="Height"/> returns it unless _pixelHeight is set.
         /// </summary>
         private readonly int _height;
+
+        /// <summary>
+        /// Calculate the dimensions from the page size and the current resolution. They are set
+        /// only by the page size constructor and are null for all other devices.
+        /// </summary>
+        private readonly Func<int> _pixelWidth;
+
+        private readonly Func<int> _pixelHeight;
 
         /// <summary>
         /// Backing field for the <see cref="Resolution"/> property.
@@ -137,18 +145,20 @@
 
         /// <summary>
         /// Gets the width of the image page in pixels.
+        /// If the device was created from a page size, the width follows the current resolution.
         /// </summary>
         public int Width
         {
-            get { return _width; }
+            get { return _pixelWidth == null ? _width : _pixelWidth(); }
         }
 
         /// <summary>
         /// Gets the height of the image page in pixels.
+        /// If the device was created from a page size, the height follows the current resolution.
         /// </summary>
         public int Height
         {
-            get { return _height; }
+            get { return _pixelHeight == null ? _height : _pixelHeight(); }
         }
 
         /// <summary>
@@ -192,8 +202,13 @@
             // at 150 dpi gives 1239.58 and 1754.17, which round to 1240 x 1754. Dividing by 72f
             // keeps the division in floating point so the fraction reaches Math.Round. Math.Round
             // rounds exact halves to the even neighbour.
-            _width = (int)Math.Round(resolution.X * width / 72f);
-            _height = (int)Math.Round(resolution.Y * height / 72f);
+            // The resolution can change later, so the calculation is kept and not only its result.
+            _pixelWidth = () => (int)Math.Round(resolution.X * width / 72f);
+            _pixelHeight = () => (int)Math.Round(resolution.Y * height / 72f);
+
+            // Evaluated once here so that a null resolution still fails during construction.
+            _width = _pixelWidth();
+            _height = _pixelHeight();
             _resolution = resolution;
         }
 
